Several related names in the constants class repeat the same text as separate literals: the telemetry setting and its message, the three change-tab names, and the two preset messages. Altering one copy silently leaves the others behind, and a comment even warns about this for telemetry. Each shared piece of text should be spelled once, with every public constant keeping its name and exact value.

SEND_TELEMETRY_MSG and SEND_TELEMETRY_KEY are both the literal "SendTelemetry", and the comment on the first admits that nothing ties them together. LAST_INSTALL_SEND_TELEMETRY contains the same word a third time. The three change-tab names each spell out "ChangeTab", and MSG_PRESET_SAVED and MSG_ACTIVE_PRESET_CHANGED each spell out "WAFPreset", with MSG_LANGUAGE_CHANGED sitting between them. The relationship exists only in the reader's head, so a typo or a partial rename compiles cleanly and leaves a family half changed.

I let the constants derive from each other. The telemetry key is the natural owner of its text, since the last-install name is that key with a prefix and the message is the same string. The key therefore comes first, and the other two refer to it. For the tab and preset families no existing constant is the shared part alone, so each gets a small private constant. Keeping those private means other projects gain no new name to depend on. The alternative of collapsing the two telemetry constants into one would drop a public name that other code probably uses, so both stay.

Everything has to remain const. A static readonly field would also remove the repetition, but it would break any use in a switch label or an attribute argument, and it would change how referencing assemblies pick up the value. Concatenating const strings is itself a constant expression, so "Startup" joined to the shared ending is still "StartupChangeTab" at compile time. The profile code appends both preset constants to an OEM id and registers the result as a window message, so those strings must come out identical to the character. "PrintersManager" keeps its plural, and "WAFPreset" keeps its capitals.

Today SEND_TELEMETRY_MSG gives "SendTelemetry" and LAST_INSTALL_SEND_TELEMETRY gives "LastInstallSendTelemetry", and they give the same afterwards. The difference shows when someone changes the source text. If the key became "SendUsage", the message at present would stay "SendTelemetry" and the last-install name would stay as it is. With the derived form they become "SendUsage" and "LastInstallSendUsage". Likewise MSG_ACTIVE_PRESET_CHANGED is "WAFPresetActiveChanged" both ways, but its first part now comes from the same place as that of "WAFPresetSaved". This does not make renaming harmless, because values already saved under an old key would still need handling; it only stops the names drifting apart.

The telemetry comment becomes false once the two are tied, so it has to say that they always match. I also put MSG_LANGUAGE_CHANGED ahead of the preset pair so the shared prefix sits directly above its two users; declaration order has no effect on const values. A test should compare all eight affected public constants with their full literal strings, written out rather than assembled, so that a slip in a shared piece fails at once. It is also worth asserting that the telemetry message equals the telemetry key.

@@ -46,19 +46,23 @@
         public const string REGIONAL_SETTINGS_KEY = "RegionalSettingLanguage";
         public const string LANGUAGE_KEY = "Language";
 
-        public const string STARTUP_CHANGE_TAB = "StartupChangeTab";
-        public const string PRINTERSMANAGER_CHANGE_TAB = "PrintersManagerChangeTab";
-        public const string MONITOR_CHANGE_TAB = "MonitorChangeTab";
+        /// <summary>
+        /// Ending shared by the three change-tab names below.
+        /// </summary>
+        private const string CHANGE_TAB_SUFFIX = "ChangeTab";
+
+        public const string STARTUP_CHANGE_TAB = "Startup" + CHANGE_TAB_SUFFIX;
+        public const string PRINTERSMANAGER_CHANGE_TAB = "PrintersManager" + CHANGE_TAB_SUFFIX;
+        public const string MONITOR_CHANGE_TAB = "Monitor" + CHANGE_TAB_SUFFIX;
+
+        public const string SEND_TELEMETRY_KEY = "SendTelemetry";
+        public const string LAST_INSTALL_SEND_TELEMETRY = "LastInstall" + SEND_TELEMETRY_KEY;
 
         /// <summary>
-        /// Holds the same text as SEND_TELEMETRY_KEY below, but the two are separate constants, so
-        /// editing one leaves the other unchanged.
+        /// Takes its text from SEND_TELEMETRY_KEY above, so the two always match.
         /// </summary>
-        public const string SEND_TELEMETRY_MSG = "SendTelemetry";
+        public const string SEND_TELEMETRY_MSG = SEND_TELEMETRY_KEY;
         public const string ACTIVATE_OAUTH = "ActivateOAuth";
-
-        public const string SEND_TELEMETRY_KEY = "SendTelemetry";
-        public const string LAST_INSTALL_SEND_TELEMETRY = "LastInstallSendTelemetry";
 
         /// <summary>
         /// Names of companion applications, in the form passed to UtilOps.StartApplication.
@@ -94,9 +98,16 @@
         public const string MSG_LICENSE_REFRESH = "RefreshLicense";
         public const string MSG_ACTIVATE_WINDOW = "ActivateWindow";
         public const string MSG_LICENSES_UPDATED = "LicensesDataUpdated";
-        public const string MSG_PRESET_SAVED = "WAFPresetSaved";
         public const string MSG_LANGUAGE_CHANGED = "LanguageChanged";
-        public const string MSG_ACTIVE_PRESET_CHANGED = "WAFPresetActiveChanged";
+
+        /// <summary>
+        /// Beginning shared by the two preset message names below.
+        /// </summary>
+        private const string MSG_PRESET_PREFIX = "WAFPreset";
+
+        public const string MSG_PRESET_SAVED = MSG_PRESET_PREFIX + "Saved";
+        public const string MSG_ACTIVE_PRESET_CHANGED = MSG_PRESET_PREFIX + "ActiveChanged";
+
         public const string MSG_ADD_PRINTER = "novaPDFAddPrinter";
         public const string MSG_DELETE_PRINTER = "novaPDFDeletePrinter";
 
